Pace text can read "60:00", "60:00.0" or "60 00", though the pace summary promises that anything slower than an hour shows "--:--" (or "no pace" when spoken). The range check looks at the unrounded seconds, so a pace a fraction of a second under an hour passes and is then rounded up to a full hour. The capped value for chart axes has the same flaw: without tenths, and in spoken form, it comes out as 60:00 rather than a pace under the hour. No pace text should ever reach sixty minutes, and the capped value should be the slowest pace the format can show.

PaceStringFromSpeed divides PaceMeters by the speed and gets a pace in seconds. It checks that number for NaN, infinity, a negative value or `seconds >= 3600`. Only after that does it round, to whole seconds for speech, to tenths when withTenths is set, or to whole seconds otherwise. The summary says a pace slower than an hour shows "--:--" unless capSlow is set, and that capSlow shows the slowest pace instead.

The check and the rounding work at different resolutions. A pace of 3599.97 s is under 3600, so it passes. With tenths, `Math.Round(seconds * 10)` gives 36000, and the format prints 36000 / 600 = 60 minutes, 0 seconds, 0 tenths, which is "60:00.0". With whole seconds it rounds to 3600 and prints "60:00". The speech branch prints "60 00". In metres, pace is per 500 m, so a speed of about 0.13889 m/s gives roughly 3599.97 s and hits this case. The other units use their own PaceMeters, so they have the same band just under the hour.

The capSlow path has the same flaw, built in. It sets seconds to 3599.9, which is only right for the tenths format. Rounded to whole seconds it becomes 3600 and prints "60:00" (or "60 00" when spoken). The capped value is then exactly the hour the check was meant to keep out. The CSV export probably relies on capSlow with tenths for its axis labels, and that path does come out as 59:59.9 for paces of an hour or more. Even so, a pace between 3599.95 and 3600 s still escapes the cap there and prints 60:00.0.

I want to round first, to the resolution that will be displayed, and then apply the limit to the rounded count. I compute a per-second step count: 10 when tenths are shown, which means withTenths and not voiceReadable, since speech always uses whole seconds. Otherwise it is 1. The slowest count that fits is `3600 * perSecond - 1`, which is 35999 tenths or 3599 seconds. A rounded count above that is treated like any other pace that cannot be shown. capSlow then uses exactly that slowest count, so the capped value is 59:59.9, 59:59 or "59 59", depending on the format.

I considered two narrower fixes. One lowers the threshold to 3599.95. The other clamps the formatted minutes. The threshold would differ for each format and would silently depend on Math.Round's midpoint rule. Clamping the output would show 59:59 for values the summary says should show "--:--". Comparing the already rounded integer avoids both problems. Once the count has been rounded and checked, the three branches share one integer and do simple divisions, as they do now. I keep the checks for NaN, infinity and negative values on the raw seconds. That way a tiny negative pace, which would round to -0, still counts as no pace, exactly as today. It also means that an infinite or NaN value is replaced before it is ever cast to int. Math.Round keeps its default midpoint rule, so values that did not sit at the limit round exactly as before.

Nothing changes for ordinary paces. A speed of 4 m/s in metres gives 125 s. That is 1250 tenths, printed "2:05.0", or 125 seconds, printed "2:05" or "2 05", the same as today. A pace of an hour or more still gives "--:--" or "no pace" without capSlow. With capSlow and tenths it still gives "59:59.9". Results change only in two cases. The first is a pace that rounds up to sixty minutes, which now shows "--:--" or "no pace", or the capped value. The second is a capped pace in whole seconds or speech, which now reads 59:59 or "59 59" in place of 60:00 or "60 00". Both changes are what the summary already promised, so I only reword it to say that the limit applies after rounding, and to name the capped values.

A test should cover several cases. A speed giving about 3599.97 s must print "--:--" with tenths and without tenths, "no pace" in speech, and "59:59.9" with capSlow and tenths. A speed giving about 3599.6 s must print "59:59.6" with tenths and "--:--" without them. A zero speed with capSlow and no tenths must print "59:59". Zero and negative speeds without capSlow must still print "--:--", and "no pace" when spoken.

@@ -75,34 +75,34 @@
 		}
 
 		/// <summary>
-		/// Pace as m:ss.t (or m:ss without tenths). No movement, or a pace slower than an hour,
-		/// shows "--:--" unless capSlow, which shows the slowest pace instead (chart axes need a
-		/// number for every value).
+		/// Pace as m:ss.t (or m:ss without tenths). No movement, or a pace that rounds to an hour
+		/// or slower at the shown resolution, shows "--:--" unless capSlow, which shows the slowest
+		/// pace that fits instead, 59:59.9 or 59:59 (chart axes need a number for every value).
 		/// </summary>
 		public static string PaceStringFromSpeed(double mps, bool withTenths, bool capSlow, bool voiceReadable)
 		{
 			double seconds = PaceMeters / mps;
-			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds >= 3600)
+
+			// Round to the resolution shown before checking the limit, so that a pace just under
+			// an hour cannot come out as 60:00.
+			int perSecond = withTenths && !voiceReadable ? 10 : 1;
+			int slowest = 3600 * perSecond - 1;
+			double steps = Math.Round(seconds * perSecond);
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || steps > slowest)
 			{
 				if (!capSlow)
 					return voiceReadable ? "no pace" : "--:--";
-				seconds = 3599.9;
+				steps = slowest;
 			}
 
+			int units = (int)steps;
 			if (voiceReadable)
-			{
-				int whole = (int)Math.Round(seconds);
-				return string.Format(CultureInfo.CurrentCulture, "{0} {1:D2}", whole / 60, whole % 60);
-			}
+				return string.Format(CultureInfo.CurrentCulture, "{0} {1:D2}", units / 60, units % 60);
 
-			if (withTenths)
-			{
-				int tenths = (int)Math.Round(seconds * 10);
-				return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
-			}
+			if (perSecond == 10)
+				return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}.{2}", units / 600, units / 10 % 60, units % 10);
 
-			int secs = (int)Math.Round(seconds);
-			return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}", secs / 60, secs % 60);
+			return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}", units / 60, units % 60);
 		}
 
 		public static string SpeedStringFromSpeed(double mps)
